Clearing an optional lot value (price, blueprint, active plex or building type) is silent: bound views keep showing the old number and the lot is not marked as changed. Views also cannot tell an unset value from a stored zero, because both read as 0 and nothing bindable reports the difference. Clearing a set value should mark the lot changed and notify like any other change. Each optional value should also offer a read-only bindable flag, named has_lot_price, has_blueprint_id, has_active_plex and has_building_type. What is sent over the network, and how assigning zero behaves, must stay as it is.

The class is both a network message and a view model, and its header says the optional tags use nullable fields so that unset can be told apart from zero. That distinction exists in the backing fields, and the ShouldSerialize methods read it for the serializer. The view model side never gets it. A binding on blueprint_id goes through GetValueOrDefault, so a null field and a field holding 0 look the same.

The second half of the problem is in the reset methods. Resetlot_price assigns null to the backing field and does nothing else, and its comment says so: no IsChanged, no OnPropertyChanged. The three others have the same one-assignment body. Every setter in this part of the class, by contrast, sets IsChanged and raises an event once it has stored something. So a value announces itself on the way in and disappears quietly on the way out.

Take a lot whose lot_price is 500. A text box bound to it shows 500. Today Resetlot_price makes the field null, the getter starts returning 0 and ShouldSerializelot_price turns false, yet no event is raised. The text box goes on showing 500 until something else refreshes it, and if IsChanged was false before the call it is still false. Anything that relies on that flag to decide whether to save would probably skip the lot.

With the new body, the same call sees a non-null field, notes that the reported price is about to move from 500 to 0, stores null, sets IsChanged and raises OnPropertyChanged for lot_price and then for has_lot_price. The text box refreshes to 0, and a view bound to the flag can grey the box out or show a dash instead of a misleading price.

The subtler input is a stored zero. Assigning 5 to an unset lot_price and then 0 gets past the equality check both times, so the field ends up holding 0 rather than null, and tag 10 is still written. Resetting from there changes presence but not the reported number. I want only has_lot_price raised in that case, since the setters already treat an equal value as no change. That is why the reset compares the value with 0 before it clears the field.

Resetting a member that is already unset should stay a complete no-op. Without a check at the top, each redundant reset would mark the lot as changed and wake the bindings for nothing. Returning when the backing field is null gives the resets the same rule the setters follow: no difference, no notification.

The setters need attention as well, because they are the other route by which presence changes. Assigning 5 to an unset lot_price takes has_lot_price from false to true, and a flag that never announced this would be as stale as the price is today. Each optional setter therefore remembers whether the field was set before it stores, and raises the flag's name only on that transition. Going from 5 to 7 raises lot_price alone, exactly as now.

In every path the field and IsChanged are both updated before the first event goes out. A handler that reacts to lot_price by reading has_lot_price, or the other way round, then sees the final state and not a half-finished one. In the setters the value's event stays first and the flag's event follows, so a listener interested only in the value gets the same event as before, at the same point.

I considered making the setters compare against the nullable field, so that assigning 0 to an unset member would count as setting it. It is tempting, but it alters what goes out: a caller assigning 0 today leaves tag 10 off the wire, and afterwards the tag would be present with a zero. Whoever receives the message may treat those two differently. The comment beside the setter spells out the early return, so I keep that behaviour and do not mix a wire change into a binding improvement.

For the same reason the flags are read-only. A settable flag would have to mean something when turned on, and the only sensible meaning is an explicit zero, which the ordinary setter would then drop when the message is read back into this class. Clearing already has a method of its own, so a view that wants a checkbox to clear the value can call the reset. The flag just reports.

Another option is to have the flag stand in for the ShouldSerialize methods, or to bind to those methods directly. Bindings work on properties and need a property name in the change event, so the methods do not serve. They also belong to the serializer, which finds them by name, so they stay as they are beside the new flags. The flags carry no ProtoMember attribute, unlike the tagged members, and so add nothing to the message. I also avoid a name ending in Specified, because protobuf-net gives that suffix a meaning of its own.

The four members could share a generic helper taking the field by reference and both names. The class writes every member out in full, though, and each optional one already has its getter, setter, serializer check and reset side by side. I keep to that form, so the notifications for a member can be read next to its field, at the price of some repetition.

Callers do notice one thing beyond the new flags: a reset on a set value now marks the lot as changed and raises events. Code that resets members while preparing a fresh description and expects IsChanged to stay false would have to clear it afterwards; whether any does still has to be checked. The household description resource has a ulong member that is also called LotDescription, read with ReadUInt64, and it is unaffected. The comments on the reset, in the header and on the lot type group have to follow, since the first would otherwise be false.

A test should record event names for each of the four members. Unset to 5 gives the value name and then the flag name; 5 to 7 gives the value name only; 5 to 0 gives the value name and leaves the flag true; a reset from 0 gives the flag name only; a reset from 7 gives both. A reset on an unset member and an assignment of 0 to an unset member should each give no event, with IsChanged untouched. It should also confirm that a lot with nothing optional set still serializes without tags 10 to 13.

@@ -3,7 +3,10 @@
  * required and use plain fields, while tags 10 to 13 are optional and use nullable fields so that
  * unset can be told apart from zero. Each setter returns early on an equal value. Otherwise it
  * stores the value, sets the inherited IsChanged flag and raises OnPropertyChanged with the
- * member's name.
+ * member's name. Each optional tag also has a read-only has_ member that tells whether it is set.
+ * The optional setters and the Reset methods raise OnPropertyChanged with that name whenever the
+ * tag goes from unset to set or back, so a view can follow both the value and its presence. The
+ * has_ members are for binding only and are not part of the message.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -87,7 +90,10 @@
                 // The check goes through the getter, so assigning 0 to an unset field returns
                 // early and leaves it null with ShouldSerializelot_price false, while assigning 5
                 // stores it and makes tag 10 serialize.
-                if (lot_price == value) return; __pbn__lot_price = value; IsChanged = true; OnPropertyChanged("lot_price");
+                if (lot_price == value) return;
+                bool wasSet = has_lot_price;
+                __pbn__lot_price = value; IsChanged = true; OnPropertyChanged("lot_price");
+                if (!wasSet) OnPropertyChanged("has_lot_price");
             }
         }
 
@@ -97,47 +103,103 @@
         /// </summary>
         public bool ShouldSerializelot_price() => __pbn__lot_price != null;
         /// <summary>
-        /// Returns the member to unset without setting IsChanged or raising OnPropertyChanged.
-        /// </summary>
-        public void Resetlot_price() => __pbn__lot_price = null;
+        /// Tells whether tag 10 is set, which lot_price alone cannot show because it reads 0 both
+        /// when the tag is unset and when it holds 0.
+        /// </summary>
+        public bool has_lot_price {
+            get { return __pbn__lot_price != null; }
+        }
+        /// <summary>
+        /// Returns the member to unset and sets IsChanged, or does nothing when it is unset already.
+        /// OnPropertyChanged is raised for has_lot_price, and for lot_price only when the reported
+        /// value changes, so clearing a stored 0 raises has_lot_price alone.
+        /// </summary>
+        public void Resetlot_price()
+        {
+            if (__pbn__lot_price == null) return;
+            bool valueChanged = lot_price != 0;
+            __pbn__lot_price = null; IsChanged = true;
+            if (valueChanged) OnPropertyChanged("lot_price");
+            OnPropertyChanged("has_lot_price");
+        }
 
         #region Lot Type
         /// <summary>
         /// Tags 11 to 13 follow the same optional pattern as lot_price, including the early return
-        /// when 0 is assigned to an unset field.
+        /// when 0 is assigned to an unset field, the read-only has_ member and the Reset method that
+        /// notifies only when the tag was set.
         /// </summary>
         [ProtoMember(11)]
         public ulong blueprint_id
         {
             get { return __pbn__blueprint_id.GetValueOrDefault(); }
             set {
-                if (blueprint_id == value) return; __pbn__blueprint_id = value; IsChanged = true; OnPropertyChanged("blueprint_id");
+                if (blueprint_id == value) return;
+                bool wasSet = has_blueprint_id;
+                __pbn__blueprint_id = value; IsChanged = true; OnPropertyChanged("blueprint_id");
+                if (!wasSet) OnPropertyChanged("has_blueprint_id");
             }
         }
         public bool ShouldSerializeblueprint_id() => __pbn__blueprint_id != null;
-        public void Resetblueprint_id() => __pbn__blueprint_id = null;
+        public bool has_blueprint_id {
+            get { return __pbn__blueprint_id != null; }
+        }
+        public void Resetblueprint_id()
+        {
+            if (__pbn__blueprint_id == null) return;
+            bool valueChanged = blueprint_id != 0;
+            __pbn__blueprint_id = null; IsChanged = true;
+            if (valueChanged) OnPropertyChanged("blueprint_id");
+            OnPropertyChanged("has_blueprint_id");
+        }
 
         [ProtoMember(12)]
         public uint active_plex
         {
             get { return __pbn__active_plex.GetValueOrDefault(); }
             set {
-                if (active_plex == value) return; __pbn__active_plex = value; IsChanged = true; OnPropertyChanged("active_plex");
+                if (active_plex == value) return;
+                bool wasSet = has_active_plex;
+                __pbn__active_plex = value; IsChanged = true; OnPropertyChanged("active_plex");
+                if (!wasSet) OnPropertyChanged("has_active_plex");
             }
         }
         public bool ShouldSerializeactive_plex() => __pbn__active_plex != null;
-        public void Resetactive_plex() => __pbn__active_plex = null;
+        public bool has_active_plex {
+            get { return __pbn__active_plex != null; }
+        }
+        public void Resetactive_plex()
+        {
+            if (__pbn__active_plex == null) return;
+            bool valueChanged = active_plex != 0;
+            __pbn__active_plex = null; IsChanged = true;
+            if (valueChanged) OnPropertyChanged("active_plex");
+            OnPropertyChanged("has_active_plex");
+        }
 
         [ProtoMember(13)]
         public uint building_type
         {
             get { return __pbn__building_type.GetValueOrDefault(); }
             set {
-                if (building_type == value) return; __pbn__building_type = value; IsChanged = true; OnPropertyChanged("building_type");
+                if (building_type == value) return;
+                bool wasSet = has_building_type;
+                __pbn__building_type = value; IsChanged = true; OnPropertyChanged("building_type");
+                if (!wasSet) OnPropertyChanged("has_building_type");
             }
         }
         public bool ShouldSerializebuilding_type() => __pbn__building_type != null;
-        public void Resetbuilding_type() => __pbn__building_type = null;
+        public bool has_building_type {
+            get { return __pbn__building_type != null; }
+        }
+        public void Resetbuilding_type()
+        {
+            if (__pbn__building_type == null) return;
+            bool valueChanged = building_type != 0;
+            __pbn__building_type = null; IsChanged = true;
+            if (valueChanged) OnPropertyChanged("building_type");
+            OnPropertyChanged("has_building_type");
+        }
         #endregion Lot Type
 
         /// <summary>
